When a day's attendance has just been completed, its slot switches on the animated stamp and shining effect the moment it is drawn and leaves them on. Redrawing the slot cuts the animation off. The stamp should land as a short sequence: briefly unstamped, then the animation with its shine, then the same plain stamp as other completed days. It should start only once the slot is on screen, start over if hidden midway, survive a redraw of the same day, and not repeat once finished. Which slot counts as new, and when the shared count drops, must stay unchanged.

The stamp is the one moment in this grid meant to reward the player, and the slot currently treats it as a static picture. In the completed branch of BuildUI, a slot whose idx equals the new-attendance count turns AttendanceStampAni and ShiningEffect on and AttendanceStamp off. Nothing in that branch arranges for the picture to move on afterwards, so the new slot keeps its animated object and its shine for as long as nobody draws it again.

The second weakness comes from the order of events in that same branch. Right after switching the animation on, it calls UpdateAttendanceNewCount with -1, and the comment there says what follows: a later build of the same slot compares against a smaller number and shows the static stamp. The slot has no memory of its own that a stamp is in progress. The only evidence is the shared count, and drawing has already used it up.

Concretely, take a completed reward with idx 5 while the count is 5. Today the first SetData shows the animated stamp and the shine, and the count becomes 4. If SetData runs again half a second later with the same reward, 5 no longer equals 4, the else branch runs, and the animation vanishes mid-flight. If SetData does not run again, the shine simply never ends.

With the new behaviour, the first SetData shows the slot unstamped and the count still becomes 4 in that same call. After StampDelay, 0.3 seconds by default, the animated stamp and the shine appear. After a further StampPlayTime, 2 seconds by default, both go off and the static stamp goes on. A second SetData for idx 5 at half a second finds the drop still pending and leaves it alone. One at five seconds finds nothing pending and shows the static stamp.

A completed day that is not new should not notice any of this. With idx 3 and a count of 5, the present code takes the else branch and shows only the static stamp. The new code also fails the comparison, sees no pending drop on that slot, and shows only the static stamp straight away.

The missing piece is therefore a small amount of state in the slot: mStampDropPending, true from the moment a stamp is due until it has played to its end. I prefer that to delaying the call that lowers the count. The count is shared through GlobalData, so other code probably reads it, and moving the decrement to the end of an animation would let that code see a different number for a couple of seconds. Keeping the decrement where it is confines the change to presentation.

For the timing I want a coroutine rather than an Update method. Only one slot at a time is normally new, and an Update would run every frame on every slot just to find it has nothing to do. The coroutine reads as the sequence it is: wait, drop, wait, settle. It needs System.Collections for IEnumerator, which is the only new import.

Visibility is the awkward part. The daily attendance window fetches this component from its slot object and calls SetData for each entry of the reward list, and I cannot assume the object is active at that point. Starting a coroutine on an inactive object fails in Unity. So the start is conditional on activeInHierarchy, and OnEnable picks up a drop that is still pending. A slot filled while its window is closed then begins its stamp when the player can actually see it.

The same hook covers a window hidden midway. Deactivating the object ends its coroutines, so without further care the slot would be stuck in whatever stage it had reached. Because the flag is cleared only at the very end, OnEnable finds it still set and begins again from the unstamped stage. The alternative is to settle on the static stamp in OnDisable, but that would lose the stamp for good if the window is built active and hidden at once. Starting over is the kinder failure.

Slots can also be handed different data. If SetData receives a reward with another idx, an unfinished drop belongs to the old day and must not finish on the new one, so it is cancelled before the slot is drawn. The same applies if the same day comes back with a status other than complete: the default branch cancels and shows no stamp. StopAllCoroutines is enough for the cancellation, since the stamp sequence is the only coroutine this component starts, and it spares me a stored handle.

The three SetActive calls are currently spelled out in each of three places, and the sequence would add more combinations of them. I fold them into one ShowStamp method taking a small private enum with Empty, Dropping and Stamped. The three objects are then always set together, and a stage cannot leave the shine on by forgetting a line.

The durations are public fields next to the other inspector fields, because the right play time depends on the length of the animation under AttendanceStampAni, which this script does not know. Existing prefabs that have no stored value should take the defaults, but whoever owns the prefab should check 2 seconds against the real clip. I use WaitForSeconds, which follows the game's time scale. If time is paused, the slot waits at its current stage, which seems better than cutting short an animation that is paused as well.

One thing I deliberately leave alone is the matching rule itself. After the count drops from 5 to 4, a full redraw of the grid could make the completed slot with idx 4 match and play its own stamp. That follows from comparing idx with a count that decreases, and whether it is intended has to be settled where the count is maintained, not in a slot. Here, a match still starts a stamp and still lowers the count once.

A play-mode test should pin down the stages by looking at the active state of the three objects: nothing on directly after SetData for the new day, animation and shine after the delay, static stamp alone after the play time. It should also check that the count has fallen by one as soon as SetData returns, that a repeated SetData during the animation changes nothing, that hiding and showing the slot midway starts over, and that doing so after the end leaves the static stamp. A last case hands the slot another idx midway and waits, to show that the old stamp never lands.

@@ -3,9 +3,11 @@
  * equipment and item groups, then shows the group that matches the reward's target type with its
  * icon, grade or count, and name. An unknown type leaves all three groups hidden. SetData stores
  * the reward, and BuildUI draws it and sets the stamp from the reward status. A completed reward
- * whose idx equals the global new-attendance count gets the animated stamp and lowers that count
- * by one. The current-day frame marks the slot whose idx equals the last achieved reward index.
+ * whose idx equals the global new-attendance count lowers that count by one and drops its stamp
+ * in stages: unstamped for StampDelay, then animated for StampPlayTime, then the static stamp.
+ * The current-day frame marks the slot whose idx equals the last achieved reward index.
  */
+using System.Collections;
 using UnityEngine;
 
 public class cAttendanceDailyItem : MonoBehaviour {
@@ -95,14 +97,41 @@
     public GameObject   ShiningEffect;
     public UILabel      RewardDay;
 
+    // Seconds a newly completed slot stays unstamped, then seconds its stamp animation and
+    // shining effect run before the static stamp takes over.
+    public float        StampDelay      = 0.3f;
+    public float        StampPlayTime   = 2.0f;
+
+    private enum EStampView
+    {
+        Empty,
+        Dropping,
+        Stamped,
+    }
+
     private tEventRewardDatailInfo.tReward mRewardData = null;
 
+    // True from the moment a new stamp is due until it has played to its end.
+    private bool mStampDropPending = false;
+
 
     public void SetData( tEventRewardDatailInfo.tReward reward)
     {
+        // An unfinished stamp belongs to the old day and must not land on another one.
+        if( mRewardData != null && mRewardData.idx != reward.idx )
+            CancelStampDrop();
+
         mRewardData = reward;
 
         BuildUI();
+    }
+
+    void OnEnable()
+    {
+        // Covers a slot filled while hidden, and one hidden before its stamp had finished:
+        // deactivation ends the coroutine, so the drop starts over.
+        if( mStampDropPending )
+            BeginStampDrop();
     }
 
     void BuildUI()
@@ -114,23 +143,20 @@
         {
             case tEventRewardDatailInfo.ERewardStatus.RewardComplete:
                 {
-                    // Only the completed slot matching the shared new-attendance count gets the
-                    // animated stamp and shining effect.
+                    // Only the completed slot matching the shared new-attendance count drops a
+                    // new stamp.
                     if( mRewardData.idx == attendanceNewCount )
                     {
-                        AttendanceStampAni.SetActive(true);
-                        AttendanceStamp.SetActive(false);
-                        ShiningEffect.SetActive(true);
+                        BeginStampDrop();
 
                         // Lowering the shared count means a later build of this same slot compares
-                        // against a smaller number and shows the static stamp instead.
+                        // against a smaller number, so mStampDropPending remembers the new stamp.
                         GlobalData.Instance.mAttendance.UpdateAttendanceNewCount( -1 );
                     }
-                    else
-                    {
-                        AttendanceStampAni.SetActive(false);
-                        AttendanceStamp.SetActive(true);
-                        ShiningEffect.SetActive(false);
+                    // A redraw during the drop leaves the running sequence alone.
+                    else if( !mStampDropPending )
+                    {
+                        ShowStamp( EStampView.Stamped );
                     }
 
                 }
@@ -138,9 +164,8 @@
             // Rewards that are not complete show no stamp or effect.
             default:
                 {
-                    AttendanceStampAni.SetActive(false);
-                    AttendanceStamp.SetActive(false);
-                    ShiningEffect.SetActive(false);
+                    CancelStampDrop();
+                    ShowStamp( EStampView.Empty );
                 }
                 break;
         }
@@ -149,4 +174,41 @@
         // The day label is idx followed by the localized suffix; idx 3 gives "3" plus that suffix.
         RewardDay.text  = mRewardData.idx + DataString.Get("UI_TEXT_DAY_COUNT");
     }
+
+    // Puts the slot at the first stage of the drop and runs it if the slot is on screen.
+    void BeginStampDrop()
+    {
+        CancelStampDrop();
+        mStampDropPending = true;
+        ShowStamp( EStampView.Empty );
+
+        // A coroutine cannot start on an inactive object; OnEnable starts it later.
+        if( gameObject.activeInHierarchy )
+            StartCoroutine( PlayStampDrop() );
+    }
+
+    void CancelStampDrop()
+    {
+        // The stamp drop is the only coroutine of this component.
+        StopAllCoroutines();
+        mStampDropPending = false;
+    }
+
+    IEnumerator PlayStampDrop()
+    {
+        yield return new WaitForSeconds( StampDelay );
+        ShowStamp( EStampView.Dropping );
+
+        yield return new WaitForSeconds( StampPlayTime );
+        mStampDropPending = false;
+        ShowStamp( EStampView.Stamped );
+    }
+
+    // The shining effect accompanies the animated stamp only.
+    void ShowStamp( EStampView view )
+    {
+        AttendanceStampAni.SetActive( view == EStampView.Dropping );
+        AttendanceStamp.SetActive( view == EStampView.Stamped );
+        ShiningEffect.SetActive( view == EStampView.Dropping );
+    }
 }
